The easy tutorial dungeon cannot serve as the basis for another one. Its three starting pickups, its enemy roster and its map layout are all fixed inside the steps that build the level. A dungeon derived from it can only add to them, or skip the inherited steps and repeat them by hand. We want a derived dungeon to be able to replace the pickups, the roster or the layout separately and inherit everything else. The existing tutorial dungeon must keep its present pickups in their present order, its roster source, its layout and its event handler.

SimpleDungeon01 mixes two things: the order in which a level is put together, and the content that makes this level what it is. Build clears enemyTypeList, copies the types from InfoCarrier, calls base.BuildLevel with a literal StandardGenerator(20, 20, 3, 3, false) and then adds a SimpleDungeonHandler. FinalisePickups queues a FineSwordItem, a HealthPendantItem and a ManaPendantItem with three nearly identical calls before it hands over to the base. The content is therefore reachable only by running the method that holds it.

That matters as soon as someone derives from the class. If a derived dungeon overrides FinalisePickups and calls its base, it always gets the sword and both pendants. If it does not call its base, it loses the DungeonBuilderBase step as well, because C# offers no way to call past the immediate parent. Build has the same trap: calling it lays out the level with the fixed generator, and not calling it means copying the roster and handler code.

For the pickups I want a protected list, guaranteedPickups, filled in the constructor. The class already treats its songs this way: it clears normalSongList and adds TutorialLoop to it. A derived constructor runs after this one, so it can clear the list and add its own types, or just append one. A virtual method returning the types would also work, but it would be a second idiom for what is plainly a list of settings.

The roster and the layout are different, since both should be settled when the level is built. The roster follows whatever InfoCarrier holds at that time, and copying it in the constructor would freeze it too early. So I make each a small protected virtual method that Build calls at the same point as now: FillEnemyRoster after the list is cleared, and MakeLevelGenerator as the argument to BuildLevel. Turning the generator's numbers into fields would force me to name four integers and a flag whose meaning these lines do not spell out, so keeping the constructor call whole is the safer choice.

For the tutorial dungeon itself nothing should move. The list holds FineSwordItem, HealthPendantItem and ManaPendantItem in that order, so the loop makes the same three AddItemEvent calls, each with its own single-type chooser and a GridPos of (-1, -1), and then base.FinalisePickups runs. I create the GridPos inside the loop, so every event still has its own value and none can affect another if a position is adjusted later.

Take a derived dungeon that wants only a HealthPendantItem. Today, overriding FinalisePickups, queueing the pendant and calling the base gives four queued items: its own pendant, then the sword, a second health pendant and the mana pendant. With the list, its constructor clears guaranteedPickups and adds the one type, and exactly one guaranteed item is queued ahead of the base step. Likewise, a dungeon that returns StandardGenerator(30, 30, 3, 3, false) gets that layout while the roster copy and the handler still happen; today it would have to restate both.

The edges of the list are simple. An empty list queues nothing and still reaches the base step, which is the right reading of a dungeon without guaranteed items. A type that appears twice is queued twice, and I leave that alone because two of the same pickup is a reasonable wish. An override of FillEnemyRoster that adds nothing leaves the list empty when BuildLevel is called, just as an empty InfoCarrier roster does now, so that case is no worse than before.

I leave the handler where it is. Every derived dungeon keeps SimpleDungeonHandler and can register another one after calling Build, which probably suits a tutorial variant. One consequence deserves attention: the achievement code compares the dungeon's type with typeof(SimpleDungeon01) exactly, so a derived dungeon does not count as this one there. That seems right for a separate dungeon, but whoever adds one should decide it knowingly.

A test should pin the default first: three item events, in the sword, health pendant, mana pendant order, all queued before the base's own. Next, a small derived dungeon with a replaced list should queue only its own types, and one with an empty list should queue none. A last case should override the roster alone and check that the level still gets the default generator and the tutorial handler. The comments about three fixed pickups and the roster copy also have to follow the code to where it now lives.

@@ -1,8 +1,9 @@
 /*
  * Defines the easy tutorial dungeon and the building that offers it on the map. The dungeon takes
  * its enemy roster from InfoCarrier instead of a fixed list, uses a goblin boss at a set level and
- * registers SimpleDungeonHandler. It also queues three fixed item pickups before the base
- * finalises the rest.
+ * registers SimpleDungeonHandler. It also queues a list of guaranteed item pickups, three by
+ * default, before the base finalises the rest. A derived dungeon can replace the pickups, the
+ * roster or the layout separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 /// </summary>
 public class SimpleDungeon01 : DungeonBuilderBase
 {
+    /// <summary>
+    /// Item types that are queued once per entry, in list order, before the base finalises its
+    /// own pickups. A derived dungeon changes this list in its constructor.
+    /// </summary>
+    protected readonly List<System.Type> guaranteedPickups = new List<System.Type>();
+
     public SimpleDungeon01()
     {
         enemyLowerBound = 0.85f;
@@ -28,6 +35,10 @@
         introSongList.Add("TutorialIntro");
         normalSongList.Clear();
         normalSongList.Add("TutorialLoop");
+
+        guaranteedPickups.Add(typeof(FineSwordItem));
+        guaranteedPickups.Add(typeof(HealthPendantItem));
+        guaranteedPickups.Add(typeof(ManaPendantItem));
     }
 
     /// <summary>
@@ -38,23 +49,40 @@
         base.Build(_gridManager, _isRoot);
         enemyTypeList.Clear();
 
-        // The roster is copied from InfoCarrier's EnemyTypes, so this level's enemies follow
-        // whatever was stored there.
-        enemyTypeList.AddRange(InfoCarrier.GetInfoCarrier().EnemyTypes);
+        // The roster has to be in place before the level is built.
+        FillEnemyRoster();
 
-        base.BuildLevel(_gridManager, new StandardGenerator(20, 20, 3, 3, false), new DungeonTileset(), _isRoot);
+        base.BuildLevel(_gridManager, MakeLevelGenerator(), new DungeonTileset(), _isRoot);
 
         EventManager.AddHandler(new SimpleDungeonHandler());
     }
 
     protected override void FinalisePickups()
     {
-        // These three spawns are queued before base.FinalisePickups runs, each through a chooser
-        // that holds a single type.
-        AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(FineSwordItem)) }, new GridPos(-1, -1));
-        AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(HealthPendantItem)) }, new GridPos(-1, -1));
-        AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(ManaPendantItem)) }, new GridPos(-1, -1));
+        // The guaranteed spawns are queued before base.FinalisePickups runs, each through a
+        // chooser that holds a single type.
+        foreach (System.Type pickup in guaranteedPickups)
+        {
+            AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(pickup) }, new GridPos(-1, -1));
+        }
         base.FinalisePickups();
+    }
+
+    /// <summary>
+    /// Fills the enemy roster, which Build has just cleared. The types are copied from
+    /// InfoCarrier's EnemyTypes, so this level's enemies follow whatever was stored there.
+    /// </summary>
+    protected virtual void FillEnemyRoster()
+    {
+        enemyTypeList.AddRange(InfoCarrier.GetInfoCarrier().EnemyTypes);
+    }
+
+    /// <summary>
+    /// Creates the generator that lays out the level.
+    /// </summary>
+    protected virtual StandardGenerator MakeLevelGenerator()
+    {
+        return new StandardGenerator(20, 20, 3, 3, false);
     }
 }
 
